Each user can keep only one collection of gestures: the storage paths always lead to a single gestures file in the Common folder. Someone who wants different gestures for different kinds of work has to swap that file by hand.

Please let the path helpers serve several named gesture sets per user. Each set needs its own gestures file and its own pending update. It should be possible to list the stored sets, check a proposed name, and remember the chosen set under a state option key. Unusable names must be refused with an argument error. Existing gestures must stay where they are, as the default set.

Today the gestures location has no variable part except the user data path. Gestures_GetPath ends by returning the Common folder plus Gestures.json, and its own example says that a UserDataPath of X gives X\Common\Gestures.json. A second collection of gestures for the same user simply has no address. The update file has the same limit as long as its root is the Common folder, because Gestures_GetUpdatePath adds one fixed name to whatever root it receives.

The need is therefore a naming scheme, and this class is the right owner for it because it already decides where gestures live. If a dialog or a macro invented its own scheme, the reading side and the saving side could drift apart. I want one place that turns a set name into a folder, and everything else to follow from that folder.

The obvious scheme is to put the name into the file name, so that a set called Work becomes Gestures_Work.json beside the present file. I reject it because the update file already occupies that pattern. A set called update would land on Gestures_update.json, which is the pending update of the existing collection, and one would overwrite the other. I could forbid that one word, but each named set needs an update file too, so Work_update would become a second forbidden pattern.

A folder per set avoids this altogether. Work gets X\Common\GestureSets\Work, and inside it the file names are the ones already in use. Gestures_GetUpdatePath then needs no change in behaviour: given the set's folder as rootPath, it returns X\Common\GestureSets\Work\Gestures_update.json. The update also sits in the same folder as the file it is meant to replace, which keeps a later move between the two simple. Only the comment there needs widening, because it names Root_GetPath as the example source of rootPath.

Existing data must not move. GestureMacros calls Gestures_GetPath with only the environment service, and that call has to keep compiling and keep returning X\Common\Gestures.json. So I leave the one-argument method alone and add an overload that also takes a set name. The present collection becomes the set called Default, and asking for Default gives the Common folder itself rather than a subfolder of GestureSets. No file is copied or migrated.

A missing or blank name also means the default set. The chosen set will be remembered under State/GestureSet, and a user who has never chosen one probably has nothing stored there. Treating that as Default means the caller can pass the stored value straight through. The comparison with Default ignores case, because Windows folder names normally do as well, and default and Default should not look like two different sets.

Names need a check, since they become folder names. Characters that the platform does not allow in file names are refused, and on Windows that covers both slashes, so Work/Home cannot quietly turn into two nested folders. A name that ends in a dot is refused too: Windows drops the trailing dot, so Work. and Work would share one folder while looking like two sets. The same rule takes care of the names made only of dots, which do not stand for a folder of their own.

Surrounding spaces raise the same question. I could trim them, but then a folder made by hand with a leading space would be listed under a name that opens a different folder. I prefer the strict rule that a valid name is exactly the folder name, so a name with spaces at either end is not valid. The check is public, so a dialog can test the text while the user types instead of waiting for an exception.

When an invalid name does reach the path helper, it throws an ArgumentException that names the parameter. Falling back to the default set would be worse: a macro saved for a mistyped set would end up in the user's main gestures without a word. Device names such as CON pass the check, because they contain no forbidden character. Whether such a folder can be created depends on the Windows version, and where it cannot, CreateDirectory raises its own error. I accept that rather than carry a table of reserved words.

Compare the values. With a UserDataPath of X, the present method has no parameter for a set and gives X\Common\Gestures.json every time. Under the new overload, null, a blank string and default all give that same path, while Work gives X\Common\GestureSets\Work\Gestures.json. The name Work. gives an ArgumentException, and so does Work/Home on Windows.

Asking for the path of a set creates its folder. That matches what Gestures_GetPath does now: it creates the directory and leaves the JSON file to whoever writes it. The consequence is that a set appears in the list as soon as its path has been requested, even before anything is saved. That is reasonable for a newly created set, but it means a dialog should use the validity check, not the path helper, to try out a name. The comment on the helper says that the folder is created.

The list always starts with Default, because that set exists by definition, and the other names follow in the user's own alphabetical order. If the GestureSets folder is absent, the result is just Default, and the listing does not create that folder. Folders whose names fail the check are skipped, since the path helper would refuse them. A folder literally called Default inside GestureSets is skipped as well, because that name always leads to the Common folder and the entry would appear twice.

On the options side, the choice belongs with the state keys next to the location settings, since it is something the program remembers between sessions and not a preference in its own right. The key is new, so no stored setting changes meaning. Nothing reads it merely because it exists: the code that loads gestures still has to pass the stored value to the new overload, and until then every user stays on the default set. The header comment also needs attention, because it speaks of two extensions and of other classes holding only constants, and the first half of that stops being true.

A test should use a temporary user data folder. It should pin that the one-argument path and the path for null, blank and DEFAULT are equal, and that Work and Home give different gestures files and different update files. It should check that a name with a slash, a trailing dot or a leading space is refused with an ArgumentException. For the list, it should cover a fresh folder giving only Default, then two sets requested in reverse order coming back sorted after it, and a stray Default folder under GestureSets not showing up twice.

@@ -1,11 +1,14 @@
 /*
- * Builds the per-user storage paths and the option key strings the GUI uses. The two
+ * Builds the per-user storage paths and the option key strings the GUI uses. The
  * IAppEnvironmentService extensions derive a Common folder under the user data path and create it
- * on demand, and the gesture helpers add fixed file names to it. The other classes hold only
- * constants: each option key joins a root name from OptionPathRoots to a leaf name with a slash,
- * as in Proxy/Port.
+ * on demand, and the gesture helpers add fixed file names to it. Named gesture sets each get a
+ * folder of their own under Common\GestureSets, with the same file names inside; the default set
+ * stays directly in Common. The other classes hold only constants: each option key joins a root
+ * name from OptionPathRoots to a leaf name with a slash, as in Proxy/Port.
  */
 using WelmeLio.ApplicationCore.Boot.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FileWrangler.WPFGUI.Constant
@@ -16,6 +19,16 @@
         /// Same folder name that Root_GetPath and Gestures_GetPath append as a literal.
         /// </summary>
         public const string UserCommon = "Common";
+
+        /// <summary>
+        /// Folder inside Common that holds one subfolder per named gesture set.
+        /// </summary>
+        public const string GestureSets = "GestureSets";
+
+        /// <summary>
+        /// Name of the set whose files lie directly in Common, not under GestureSets.
+        /// </summary>
+        public const string DefaultGestureSet = "Default";
 
         // Root folder
         public static string Root_GetPath(this IAppEnvironmentService appEnvironment)
@@ -39,12 +52,87 @@
             return path + "\\Gestures.json";
         }
 
+        // Gestures location of a named set
+        public static string Gestures_GetPath(this IAppEnvironmentService appEnvironment, string setName)
+        {
+            // Example: a UserDataPath of X and the set Work give
+            // X\Common\GestureSets\Work\Gestures.json.
+            return appEnvironment.GestureSet_GetRootPath(setName) + "\\Gestures.json";
+        }
+
+        // Folder of a gesture set
+        public static string GestureSet_GetRootPath(this IAppEnvironmentService appEnvironment, string setName)
+        {
+            // The default set keeps the files where they were before sets had names.
+            if (GestureSet_IsDefault(setName))
+            {
+                return appEnvironment.Root_GetPath();
+            }
+
+            if (!GestureSet_IsValidName(setName))
+            {
+                throw new ArgumentException("A gesture set name must be usable as a folder name.", nameof(setName));
+            }
+
+            // The folder is created here, so the set is listed from now on even without a file.
+            var path = appEnvironment.Root_GetPath() + "\\" + GestureSets + "\\" + setName;
+            System.IO.Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // Name check, creates nothing
+        public static bool GestureSet_IsValidName(string setName)
+        {
+            if (string.IsNullOrWhiteSpace(setName))
+            {
+                return false;
+            }
+
+            // Windows drops a trailing dot or space, so such a name would share the folder of
+            // another set. A valid name is always exactly the name of its folder.
+            return setName == setName.Trim()
+                && !setName.EndsWith(".", StringComparison.Ordinal)
+                && setName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // A blank name means that no set was chosen yet
+        private static bool GestureSet_IsDefault(string setName)
+        {
+            return string.IsNullOrWhiteSpace(setName)
+                || string.Equals(setName, DefaultGestureSet, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Update store
         public static string Gestures_GetUpdatePath(this string rootPath)
         {
-            // Appends the file name but creates no folder, so rootPath, for example the result of
-            // Root_GetPath, must already exist before anything writes to the returned path.
+            // Appends the file name but creates no folder, so rootPath must already exist before
+            // anything writes to the returned path. Pass the result of Root_GetPath for the
+            // default set, or of GestureSet_GetRootPath for any set.
             return rootPath + "\\Gestures_update.json";
+        }
+
+        // Names of the stored sets, the default set first
+        public static IList<string> GestureSet_GetNames(this IAppEnvironmentService appEnvironment)
+        {
+            var names = new List<string> { DefaultGestureSet };
+            var setsPath = appEnvironment.Root_GetPath() + "\\" + GestureSets;
+            if (!System.IO.Directory.Exists(setsPath))
+            {
+                return names;
+            }
+
+            foreach (var folder in System.IO.Directory.GetDirectories(setsPath))
+            {
+                // Skip folders that GestureSet_GetRootPath would refuse or map to Common.
+                var name = System.IO.Path.GetFileName(folder);
+                if (GestureSet_IsValidName(name) && !GestureSet_IsDefault(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(1, names.Count - 1, StringComparer.CurrentCultureIgnoreCase);
+            return names;
         }
     }
 
@@ -128,6 +216,12 @@
         public const string LocationIncludeSubDirectories = OptionPathRoots.ApplicationState + "/LocationIncludeSubDirs";
         public const string LocationDepth = OptionPathRoots.ApplicationState + "/LocationDepth";
 
+        // Gestures
+        /// <summary>
+        /// Name of the chosen gesture set; a blank value stands for FilePath.DefaultGestureSet.
+        /// </summary>
+        public const string GestureSet = OptionPathRoots.ApplicationState + "/GestureSet";
+
         // View
         public const string AutoSizeAfterRename = OptionPathRoots.ApplicationState + "/AutoSizeAfterRename";
         /// <summary>
